When a selection has several separate areas, the keyboard offers no direct way to go from one area to another. The only route is to press Tab or Enter through every cell in between, which is hopeless when an area is a whole column. Control+Alt+Right and Control+Alt+Left do nothing today. They should take the active cell to the start of the next or previous area, wrap around at the ends, pass over fully hidden areas and keep the whole selection. A single area, or a sheet that restricts selection, should leave those keys unhandled as now.

The arrow handler deals with Alt at the very top. Alt+Up and Alt+Down open the pane's drop-down and return its result, and every other Alt arrow falls to `return false`. Control is not looked at in that branch, so Control+Alt+Right and Control+Alt+Left end up unhandled whatever the selection looks like.

The only code here that moves between areas is the Tab and Enter walk. It changes `areaIndex` when it runs off the last or first cell of the current area, then loads the new area and takes one of its corners. A user with two long areas therefore has to step through all the remaining cells of the first one before the second is reached. For an area of a thousand rows and one column, that is up to a thousand key presses.

Control+Alt with Left and Right is a sensible home for the feature. It is the combination spreadsheet users are likely to try, and it takes nothing away, because the present code returns false for it. On layouts where AltGr reports as Control plus Alt, the arrow keys produce no character, so no typed input is lost. I require Shift to be up, which leaves the Shift variants unhandled for a possible later use.

The new check belongs after the Up and Down test inside the Alt branch. That keeps Control+Alt+Up and Control+Alt+Down opening the drop-down exactly as they do now. At that point only Left and Right should remain for this handler, so `k == Key.Right` is enough to tell the direction. I put the work in its own method, `OnAreaKeyAsync`, because the rest of the arrow handler computes single steps and extensions, and none of that applies to a jump between areas.

The wrap arithmetic already exists four times in the walk: twice as an increment that returns to 0 at `areas.Count`, and twice as a decrement that goes to `areas.Count - 1` below 0. A fifth and sixth copy would be a poor way to add this. I move the rule into `StepAreaIndex`, which takes the index, the count and the direction, and have the walk use it too. Then Tab, Enter and the new keys cannot disagree about which area comes next.

For the walk this has to be a pure replacement. With three areas and `areaIndex` 2, the forward lines compute 3, see that it is not below 3, and use 0; `StepAreaIndex(2, 3, true)` computes the same 3 and returns 0. With `areaIndex` 0 going backward, the present lines reach -1 and use 2, and `StepAreaIndex(0, 3, false)` returns 2 as well. The corner each branch picks afterwards stays where it is, since Shift enters at the far corner and the forward keys enter at the near one.

I considered extracting the whole walk and running it until the area index changes. That would visit every remaining cell of the current area just to leave it, which is the same cost the user pays today, only moved into a loop. It would also land on the last cell when going backward, whereas a jump is more predictable if it always lands at the start of an area. Going straight to the area by index is simpler and does not depend on the area's size.

The landing cell needs some care, because an area's first row or column may be hidden. `TryGetEntryCell` asks `State.VisibleRowAtOrAfter` and `State.VisibleColumnAtOrAfter` for the first visible position and checks that both lie within the area. For an area that covers only row index 4, with that row hidden and row 5 visible, the visible row should come back as 5. That is greater than `area.RowMax`, so the area is passed over and the next one is tried. I also test the lower bound, in case those methods fall back to an earlier row or column when nothing visible follows.

Merged cells are the other landing problem. If the first visible cell belongs to a merged block, I move to the block's first row and column, so the target is always the block's top-left cell. For an unmerged cell, `GetMergedArea` should return the cell itself, which the walk probably relies on as well, so the target does not change. Selectability is checked on the visible cell before that adjustment, through the navigator's `CanSelect`.

The loop in `OnAreaKeyAsync` is bounded by the number of other areas rather than by a return to the starting index. With three areas it tries at most two, so a selection in which every other area is hidden ends without a move and the key is consumed. The bound also means that a stale starting index cannot make it spin forever. Take areas B2:C3, E5:E9 and G1:G4 with the third one active. Today Control+Alt+Right gives false and nothing happens. With the new code the index goes from 2 to 0 and the active cell becomes B2, which is row 1 and column 1 in zero-based terms, while all three areas remain selected.

Keeping the selection depends on `SelectMode.MoveWithinSelection`; `SelectMode.Move` would presumably collapse it to one cell. I set `ActiveAreaIndex` before the move, so that a following Tab or Enter should continue inside the area just reached. `SelectFlags.ScrollIntoView` is needed because the target area may well be off screen, and the extend argument is false because Shift is never down on this path.

Two situations should behave as they do now. With fewer than two areas there is nowhere to go, so the method returns false before it touches an open edit. On a sheet whose contents are protected and whose `EnableSelection` is anything but `NoRestrictions`, it also returns false. Jumping among locked cells there would need rules of its own, and leaving the key alone is the safe choice. When a jump is possible, an in-cell edit is ended first, and if it cannot end, the key is consumed with no move. I read `SelectionAreas` again after that await, because ending an edit could conceivably affect the selection.

The arrow handler's summary says that any other Alt arrow is unhandled, which stops being true, so it has to describe the new combination. The comments on the new methods should state the wrap, the skipping of areas and the unhandled cases, since those are the parts a later reader would otherwise have to work out from the loop.

Tests should pin both directions with three areas, including the wrap from the last area to the first and back. They should check that every area is still selected afterwards, and that Tab carries on in the area just reached. A hidden middle area should be skipped, and an area starting with a merged block should give the block's top-left cell. A single area and a restricted sheet should both report the key unhandled, and Control+Alt+Down should still open the drop-down. Tab, Shift+Tab, Enter and Shift+Enter across an area boundary deserve one case each, because all four now use the shared step.

@@ -525,9 +525,10 @@
 	}
 
 	/// <summary>
-	/// Alt+Up or Alt+Down opens the pane drop-down and returns its result; any other Alt arrow is
-	/// unhandled. With Scroll Lock on, arrows scroll one step with Control passed through and do
-	/// not move the selection, and Shift arrows are left unhandled.
+	/// Alt+Up or Alt+Down opens the pane drop-down and returns its result. Control+Alt+Left and
+	/// Control+Alt+Right without Shift go to the previous or next selected area; any other Alt
+	/// arrow is unhandled. With Scroll Lock on, arrows without Alt scroll one step with Control
+	/// passed through and do not move the selection, and Shift arrows are left unhandled.
 	/// </summary>
 	private async Task<bool> OnArrowKeyAsync(IComputeInfo comp, CharacterOrKey key)
 	{
@@ -536,6 +537,9 @@
 		{
 			if (k == Key.Up || k == Key.Down)
 				return State.Pane.DropDown().Open();
+			// Only Left and Right remain here, so Right alone decides the direction.
+			if (key.Control && !key.Shift)
+				return await ComputeTasks.Run(comp, OnAreaKeyAsync(comp, k == Key.Right));
 			return false;
 		}
 
@@ -659,6 +663,74 @@
 		// branch always moves.
 		await ComputeTasks.Run(comp, MoveToAsync(comp, row, col, mode, flags, key.Shift));
 		return true;
+	}
+
+	/// <summary>
+	/// Moves the active cell to the start of the next or previous area of a selection with several
+	/// areas, and keeps every area selected. It wraps at both ends and passes over areas that have
+	/// no cell to land on. A single area, or a sheet that restricts selection, leaves the key
+	/// unhandled.
+	/// </summary>
+	private async Task<bool> OnAreaKeyAsync(IComputeInfo comp, bool forward)
+	{
+		bool isProtected = Worksheet.ProtectContents && Worksheet.EnableSelection != EnableSelection.NoRestrictions;
+		if (isProtected || SelectionAreas.Count < 2)
+			return false;
+		if (!await ComputeTasks.Run(comp, Editor.TryEndEditAsync(comp)))
+			return true;
+
+		AreaList areas = SelectionAreas;
+		int areaIndex = ActiveAreaIndex;
+		// Tries each of the other areas at most once. If none has a cell to land on, the key is
+		// consumed with no move.
+		for (int remaining = areas.Count - 1; remaining > 0; remaining--)
+		{
+			areaIndex = StepAreaIndex(areaIndex, areas.Count, forward);
+			int row, col;
+			if (TryGetEntryCell(areas.GetArea(areaIndex), out row, out col))
+			{
+				// Saved before the move so that Tab and Enter continue inside the area reached.
+				ActiveAreaIndex = areaIndex;
+				await ComputeTasks.Run(comp, MoveToAsync(comp, row, col, SelectMode.MoveWithinSelection, SelectFlags.ScrollIntoView, false));
+				break;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the first visible cell of an area, or the top-left cell of the merged block that
+	/// covers it. Returns false when the area has no visible cell or that cell cannot be selected.
+	/// </summary>
+	private bool TryGetEntryCell(CellIndex area, out int row, out int col)
+	{
+		row = State.VisibleRowAtOrAfter(area.RowMin);
+		col = State.VisibleColumnAtOrAfter(area.ColMin);
+		// A result outside the area means that all of its rows or all of its columns are hidden.
+		if (row < area.RowMin || row > area.RowMax || col < area.ColMin || col > area.ColMax)
+			return false;
+		if (!State.Navigator.CanSelect(row, col))
+			return false;
+
+		CellIndex merged = State.GetMergedArea(new CellIndex(row, col));
+		row = merged.RowMin;
+		col = merged.ColMin;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the following or preceding area, wrapping past the last area to the
+	/// first and past the first to the last.
+	/// </summary>
+	private static int StepAreaIndex(int areaIndex, int count, bool forward)
+	{
+		if (forward)
+		{
+			areaIndex++;
+			return areaIndex >= count ? 0 : areaIndex;
+		}
+		areaIndex--;
+		return areaIndex < 0 ? count - 1 : areaIndex;
 	}
 
 	/// <summary>
@@ -766,9 +838,7 @@
 							col = navigator.PreviousColumn(col, area.ColMin);
 							if (col < area.ColMin)
 							{
-								areaIndex--;
-								if (areaIndex < 0)
-									areaIndex = areas.Count - 1;
+								areaIndex = StepAreaIndex(areaIndex, areas.Count, false);
 								area = areas.GetArea(areaIndex);
 								row = area.RowMax;
 								col = area.ColMax;
@@ -784,9 +854,7 @@
 							col = navigator.NextColumn(col, area.ColMax);
 							if (col > area.ColMax)
 							{
-								areaIndex++;
-								if (areaIndex >= areas.Count)
-									areaIndex = 0;
+								areaIndex = StepAreaIndex(areaIndex, areas.Count, true);
 								area = areas.GetArea(areaIndex);
 								row = area.RowMin;
 								col = area.ColMin;
@@ -803,9 +871,7 @@
 						row = navigator.PreviousRow(row, area.RowMin);
 						if (row < area.RowMin)
 						{
-							areaIndex--;
-							if (areaIndex < 0)
-								areaIndex = areas.Count - 1;
+							areaIndex = StepAreaIndex(areaIndex, areas.Count, false);
 							area = areas.GetArea(areaIndex);
 							row = area.RowMax;
 							col = area.ColMax;
@@ -821,9 +887,7 @@
 						row = navigator.NextRow(row, area.RowMax);
 						if (row > area.RowMax)
 						{
-							areaIndex++;
-							if (areaIndex >= areas.Count)
-								areaIndex = 0;
+							areaIndex = StepAreaIndex(areaIndex, areas.Count, true);
 							area = areas.GetArea(areaIndex);
 							row = area.RowMin;
 							col = area.ColMin;
